When this lookup dialog misbehaves, nothing tells us why. If the Confirm function, the LoadDTable function or the mdField_ParentField table is missing from the entity, the related behaviour is silently left out. Confirm does not show whether it saved anything, and a LoadDTable result without a table only surfaces as a general exception.

Please write these situations to the standard .NET trace output: every skipped registration, the outcome of Confirm, and the size or failure of each DTable reload. Behaviour must stay as it is, and exceptions must still reach the caller.

The plugin setup looks up two functions and one table, and each registration sits inside a null check. When a lookup gives null, the block is skipped and loading continues. That is a sensible way to tolerate an incomplete entity definition, but it leaves no trace. A dialog whose Confirm function is missing and a dialog whose Confirm handler ran without any edits look the same from the outside.

The two handlers have the same gap. The Confirm handler calls ApplyUpdate only when HasChanges is true and returns false in either case, so its return value does not show which path was taken. The LoadDTable handler closes DTable and then merges e.DataSet.Tables[0]. If that goes wrong, DTable has already been closed, and the exception text alone does not say which step of which dialog failed.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new reference, and leaves the choice of listener to the application. A message box would be the other obvious candidate, since the file already imports System.Windows.Forms. However, it would interrupt the user for something only a maintainer can act on, and it would change how the dialog behaves. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case because it is the usual project default.

For the registrations, I give each null check an else branch with a warning that names what was not found and what is therefore not attached. mdField_ParentField is looked up twice, once for the field change trigger and once for the cache refresh. I keep a separate warning for each, because they are two different losses. A single message at the first lookup would hide the second loss, and merging the two blocks would be a restructuring that nobody needs here. A warning is the right level, because the dialog still opens but with less behaviour than intended.

In the Confirm handler, the call to ApplyUpdate goes inside a try block. The catch block writes the whole exception at error level and rethrows it with a bare throw, so the caller gets the same exception as before with its stack trace intact. When the call returns normally, the information message says only that ApplyUpdate was called. The handler ignores any result that ApplyUpdate may have, so claiming that the data was saved would go further than this code can know. The branch without changes gets its own message.

In the LoadDTable handler, order matters. Today Close runs first, and only then is the DataSet touched. If I inspected e.DataSet before Close, a null DataSet would raise its exception while DTable was still open, and that would be a different state from today's. All new reads therefore come after Close. A null DataSet or one without tables gets an error message, and the handler then goes on to Tables[0], which throws as it does now. I do not return early there, because that would turn a failure into a silent success.

The row count is read before the merge. I do not know whether MergeData leaves its source table untouched, and a count taken beforehand describes the function's result in any case. The success message also gives the number of tables in the DataSet. Only the first one is used, so a function that starts to return its data in a second table becomes easy to spot.

Take a LoadDTable result with one table of 12 rows. Under the present lines DTable is closed, the 12 rows are merged, and nothing is written. Under the new lines the same two calls happen in the same order, followed by an information line with the host name, the row count 12 and the table count 1. With zero rows the line reports 0 and stays at information level, because an empty result can be perfectly valid.

Now take a DataSet with no tables. At present Close runs and Tables[0] throws an IndexOutOfRangeException, which says that table 0 cannot be found but not which dialog asked for it. With the new lines an error entry first says that LoadDTable returned no table and that DTable is closed without data, and then the same exception is thrown. A null DataSet follows the same path and still ends in a NullReferenceException.

All messages start with HostName, so entries from this socket can be told apart from other trace output. The texts use the plain format overloads of Trace, which suit the older C# style of the file. The file header gets a sentence about the trace output, since it already summarises what the socket does. Two imports are needed: System for Exception and System.Diagnostics for Trace.

A test should attach a listener and pin down four things. Each missing function or table lookup gives its own warning. Confirm with and without pending changes gives different messages, and ApplyUpdate is called only in the first case. An exception from ApplyUpdate or MergeData is both written and passed on. Finally, an empty DataSet still throws after DTable has been closed. I would compare the level and the key names in the messages rather than their full wording, so that a later rephrasing does not break the test.

@@ -3,8 +3,11 @@
  * Confirm and LoadDTable functions and on the mdField_ParentField table. Editing RefTable_ID or
  * Table_ID on that table runs LoadDTable, whose handler reloads the owner's DTable from the
  * function's result. Confirm saves any pending changes before closing. The mdTable and mdField
- * caches are tied to the same table.
+ * caches are tied to the same table. Skipped registrations, the outcome of Confirm and every
+ * reload of DTable are written to the .NET trace output, each prefixed with the host name.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using Welroren.MDA.Base;
@@ -36,6 +39,10 @@
                 p.Options = FuncExecutorOption.Close;
                 f.AddPlugin((int)PluginSocketInfo.DefaultOrder + 0, p, PluginSocketReplaceCode.None);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: function Confirm not found, its handler is not attached.", HostName);
+            }
             f = sender.Funcs["LoadDTable", true];
             if (f != null)
             {
@@ -44,6 +51,10 @@
                 p.RunExpr = new EventExpr<bool, FunctionContext>(__DD159012, "");
                 p.Options = FuncExecutorOption.Close;
                 f.AddPlugin((int)PluginSocketInfo.DefaultOrder + 20, p, PluginSocketReplaceCode.None);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: function LoadDTable not found, its handler is not attached.", HostName);
             }
             MDTable t = null;
             t = sender.GetTable("mdField_ParentField", true);
@@ -58,6 +69,10 @@
                 p.TriggerFields = new string[] { "RefTable_ID", "Table_ID" };
                 t.AddPlugin((int)PluginSocketInfo.DefaultOrder + 1, p, PluginSocketReplaceCode.None);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: table mdField_ParentField not found, the LoadDTable trigger is not attached.", HostName);
+            }
             t = sender.GetTable("mdField_ParentField", true);
             if (t != null)
             {
@@ -68,13 +83,30 @@
                 p.TableNames = new string[] { "mdTable", "mdField" };
                 t.AddPlugin((int)PluginSocketInfo.DefaultOrder + 3, p, PluginSocketReplaceCode.None);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: table mdField_ParentField not found, the cache refresh is not attached.", HostName);
+            }
         }
 
         bool  __DD159016(object sender, FunctionContext e)
         {
             if (this.Owner.HasChanges())
             {
-                this.Owner.ApplyUpdate();
+                try
+                {
+                    this.Owner.ApplyUpdate();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Confirm failed in ApplyUpdate: {1}", HostName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: Confirm called ApplyUpdate for the pending changes.", HostName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Confirm found no pending changes, ApplyUpdate was not called.", HostName);
             }
             return false;
         }
@@ -86,7 +118,26 @@
         bool  __DD159012(object sender, FunctionContext e)
         {
             this.Owner.DTable.Close();
-            this.Owner.DTable.MergeData(e.DataSet.Tables[0]);
+            if (e.DataSet == null || e.DataSet.Tables.Count == 0)
+            {
+                // Only reported here. Reading Tables[0] below still throws to the caller.
+                Trace.TraceError("{0}: LoadDTable returned no table, DTable is closed without data.", HostName);
+            }
+            DataTable result = e.DataSet.Tables[0];
+            // Counted before the merge, so the number describes the function's result.
+            int rowCount = result.Rows.Count;
+            try
+            {
+                this.Owner.DTable.MergeData(result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: LoadDTable failed to merge {1} row(s) into DTable: {2}",
+                    HostName, rowCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: LoadDTable merged {1} row(s) from the first of {2} table(s).",
+                HostName, rowCount, e.DataSet.Tables.Count);
             return false;
         }
     }
